Custom module names reach the app exactly as they were typed into the resource rows. A label with stray spaces or a line break keeps them, and a label that is empty or only whitespace is still applied as if it were a real name. These strings are meant to be read by users, so they should be fit to show. Each name should come back as one line with no outer whitespace and single spaces between words. Blank labels should set no name, though their enterprise should still appear in the result. Reading raw resource rows by key must keep returning the stored text.

ReadCustomModuleNames builds a dictionary with one EnterpriseModuleNames per enterprise. For each row it makes sure the enterprise has an entry, then calls SetModuleName with the row's PropertyName and CustomValue. Nothing looks at CustomValue on the way, so whatever text sits in the row becomes the module's name. The header comment describes these as rows of type "label", which means the value is display text, and CustomResourceStringService awaits this method for its enterprise custom resources. From there the names probably end up in menus or titles.

Two things go wrong with that. The first is cosmetic: leading spaces, doubled spaces, tabs or a line break survive into the label, and a control that expects one short line will probably show them badly. The second is worse. A null, empty or whitespace value is handed to SetModuleName like any other, so a module can probably end up with no readable name. If two rows for one enterprise carry the same PropertyName and the later one is blank, the blank one probably replaces good text. I still have to check what SetModuleName does with an empty string, but not calling it for blank text is sound either way.

Take a row for enterprise 5 whose CustomValue is two spaces, "Site", a carriage return and line feed, "Checks" and a trailing space. Under the present lines SetModuleName receives that exact string, break included. Under the new lines it receives "Site Checks". Now take a second row for enterprise 5 whose CustomValue is three spaces. At present that causes another SetModuleName call with the three spaces. Afterwards there is no call for that row, and the name from the first row stands.

I want the cleanup in a small private static method, ToDisplayLabel, that turns stored text into display text and returns an empty string when nothing readable is left. Splitting with a null separator array breaks on every character .NET regards as white space, and removing empty entries takes care of the outer whitespace and the inner runs in one go. Joining with a single space then gives the one-line result. A plain Trim would fix the ends but leave a line break in the middle, which is the most visible fault. This needs only the System namespace, which the file must already import for Func and other types.

Filtering blank rows in the SQL is the obvious alternative, and I decide against it. An enterprise whose only rows are blank would then vanish from the dictionary, whereas today it has an entry holding a fresh EnterpriseModuleNames. A caller that indexes by enterprise id may rely on that entry. SQL would also do little for inner whitespace, so C# code would still be needed. I therefore keep the entry creation ahead of the blank check and skip only the SetModuleName call.

Cleaning the text when it is saved would be another route, but rows already in local databases would stay untidy until they are written again, and the stored copy would no longer match what was received. Tidying on read covers old and new rows alike and leaves stored data alone. For the same reason ReadCustomResourcesByKey must not change. It returns the rows themselves, and a caller may want the exact value, so I only state in its summary that the text comes back as stored.

Some edge cases need a decision. A null CustomValue counts as blank, so the method checks for that before splitting. A non-breaking space counts as white space in .NET, so it becomes an ordinary space, which is acceptable for a short label. Case, punctuation and length are left as typed, because those are the enterprise's own choices. PropertyName is passed through untouched, since it identifies which name to set and is not shown text. A label that is already tidy comes out with the same characters it went in with.

The comments have to follow the behaviour. The one in the loop says that rows for enterprises 5, 5 and 7 give enterprise 5 two SetModuleName calls, which is only true afterwards when both labels hold text, so it needs that condition. The header says every row is folded into the enterprise's object, and it should say that blank labels add no name. ReadCustomModuleNames itself has no summary, and the rules a caller would notice belong there.

A test should seed rows for ReadCustomModuleNames and pin four things: a label with outer spaces and an inner line break comes back as one clean line; a blank row after a usable one for the same property leaves the usable name; an enterprise with only blank rows still has a dictionary entry; and an already clean label is unchanged. One more test should read an untidy row through ReadCustomResourcesByKey and confirm that CustomValue still has its original whitespace.

@@ -1,9 +1,10 @@
 /*
  * Reads custom resource string rows from the local SQLite store and gives the base repository the
  * expressions it uses to find a row. ReadCustomResourcesByKey returns the raw rows for one
- * enterprise. ReadCustomModuleNames folds every row with key "toolnames" and type "label" into one
- * EnterpriseModuleNames object per enterprise. Both methods turn a null query result into an empty
- * collection, so callers never get null.
+ * enterprise. ReadCustomModuleNames folds the rows with key "toolnames" and type "label" into one
+ * EnterpriseModuleNames object per enterprise. Those labels are shown to users, so they are tidied
+ * into a single line of text first, and blank ones add no name. Both methods turn a null query
+ * result into an empty collection, so callers never get null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The three ? placeholders are bound in order to enterpriseId, resourceKey and
-        /// resourceType, and a row must match all three.
+        /// resourceType, and a row must match all three. The text in each row is returned exactly as
+        /// it is stored, including any stray whitespace.
         /// </summary>
         public async Task<List<CustomResourceString>> ReadCustomResourcesByKey(int enterpriseId, string resourceKey, string resourceType, CancellationToken token)
         {
@@ -35,6 +37,14 @@
             return results ?? new List<CustomResourceString>();
         }
 
+        /// <summary>
+        /// Returns the custom module names of every enterprise, keyed by enterprise id and ready to
+        /// be shown. Each name is a single line without outer whitespace and with single spaces
+        /// between words.
+        /// </summary>
+        /// <remarks>
+        /// A blank label sets no name, but its enterprise is still present in the result.
+        /// </remarks>
         public async Task<Dictionary<int, EnterpriseModuleNames>> ReadCustomModuleNames(CancellationToken token)
         {
             var resourceDictionary = new Dictionary<int, EnterpriseModuleNames>();
@@ -49,15 +59,47 @@
                 // Rows are grouped by EnterpriseId. The first row for an enterprise creates its
                 // EnterpriseModuleNames, and later rows add to that same object. For example, rows
                 // for enterprises 5, 5 and 7 give two dictionary entries, with enterprise 5
-                // receiving two SetModuleName calls.
+                // receiving two SetModuleName calls when both of its labels hold text. The entry is
+                // created before the label is checked, so an enterprise with only blank labels
+                // still gets one.
                 if (!resourceDictionary.ContainsKey(result.EnterpriseId))
                 {
                     resourceDictionary.Add(result.EnterpriseId, new EnterpriseModuleNames());
                 }
                 var entModuleNames = resourceDictionary[result.EnterpriseId];
-                entModuleNames.SetModuleName(result.PropertyName, result.CustomValue);
+
+                var displayLabel = ToDisplayLabel(result.CustomValue);
+                if (displayLabel.Length == 0)
+                {
+                    // A blank label is no name to show, and it must not displace usable text that
+                    // an earlier row supplied for the same module.
+                    continue;
+                }
+                entModuleNames.SetModuleName(result.PropertyName, displayLabel);
             }
             return resourceDictionary;
+        }
+
+        #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// Turns stored label text into one line fit for display. Outer whitespace is dropped, and
+        /// every inner run of spaces, tabs or line breaks becomes a single space. Null or blank
+        /// text gives an empty string.
+        /// </summary>
+        private static string ToDisplayLabel(string customValue)
+        {
+            if (string.IsNullOrWhiteSpace(customValue))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on all white-space characters.
+            var words = customValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         #endregion
